The delete data dialog only lets the user choose the end of the range. The start is fixed at five months back and never shown, so older data cannot be deleted. Picking an earlier end date is refused with "From needs to be before To", about a field nobody can see.

Show the start date and make it changeable. The error should follow the dates as they are changed, and a start day equal to or after the end day must still be refused. The defaults of five and three months back, the message text and Cancel stay as they are.

The dialog is meant to ask for a range, and its opening comment says it exposes that range through From and To. In practice the user controls only one end. The From picker and its label both have Visible set to false and sit at negative vertical positions, -19 and -15, so they would lie above the client area even if they were switched on. OnLoad gives From a value five months back, and nothing on screen reveals it.

That has two consequences. The first is quiet: whatever end date the user picks, the range never reaches further back than five months, so older data stays and the dialog gives no hint of it. The second is loud but unhelpful: as soon as To is moved to or before that hidden start, the dialog refuses to close with OK and marks the To picker with "From needs to be before To". The user is told to correct a field that does not exist as far as they can tell.

Take a dialog opened on 15 June 2024 at 14:30. From becomes 15 January 2024 and To becomes 15 March 2024. The user wants to clear out old data and sets To to 10 December 2023. Under the present lines From is later than To, m_validationFailed becomes true and the close is cancelled. The only ways out are Cancel or an end date after 15 January, and neither deletes what the user is after.

With the start shown, the same user sees 15 January next to 10 December the moment the end date changes, together with the error icon. They set From to 1 November 2023, the icon disappears, and Delete closes the dialog with a range from 1 November to 10 December. The message finally refers to something they can act on.

I consider moving the hidden start along with To instead, so that it always lies two months earlier. That would get rid of the refusal, but it would still delete a window the user cannot see, and for a destructive action that is the worse half of the problem. Dropping the lower limit altogether would be more dangerous still, because a plain Delete with the defaults would then remove far more than it does today. The picker and its label already exist, so showing them is the smallest honest answer.

Showing them takes a little layout work. To sits 26 pixels below the place where From is now, so I keep that spacing and shift everything down by 26: From takes the row at 7, To moves to 33, the labels go to 11 and 37, and the buttons go from 40 to 66. The client height grows from 75 to 101 to match. The controls are anchored to the bottom right, but I give them explicit positions and do not count on a resize to carry them. The tab indexes already place From directly before To, so they need no attention.

The way the error is refreshed needs work as well. Today the check hangs on the Validated event of the Delete button, which is raised when focus leaves that button, and it runs once more on closing. After a refused close the user moves from Delete to a picker, the check runs against the old, still wrong dates, and the icon stays while they correct the range. It only goes away when Delete is pressed again or focus leaves that button once more. That is poor with one picker and confusing with two.

So I tie the check to the ValueChanged event of both pickers. The icon then describes the dates as they read at that moment, whichever end was changed. The Validated subscription becomes redundant, since focus leaving a button does not alter either date, and I let it go together with its handler. The icon stays on the To picker with the same text, which keeps the message where users know it.

The flag m_validationFailed exists only to carry a result from that handler to the closing handler. Once the check is a method that returns whether the range is valid, the closing handler can ask it directly, and there is no stored state that could fall behind the dates. The condition on DialogResult.OK still comes first, so Cancel closes without the range being looked at, exactly as now.

The comparison itself deserves care once both ends can be edited. The pickers have no format set, so they show a day and no time, while their values still carry a time of day from DateTime.Now. With equal days on screen, the present comparison of full values is decided by fractions of a second, and an edited picker probably drops the milliseconds that an untouched one keeps. Moving From onto the day of To could then slip through as a range of a fraction of a second. Comparing the Date parts makes the outcome match what the user reads.

This does not tighten anything for today's inputs. If the dialog is opened as above and To is set to 15 January 2024, the same day as From, the present lines refuse it, because From takes its time from a second and slightly later reading of the clock. The new lines refuse it because the days are equal. For different days both ends carry practically the same time of day, so comparing days and comparing full values give the same answer.

In OnLoad I read the clock once and derive both ends from it, so they cannot land on either side of midnight. The order matters too, now that assigning a value triggers the check. Both pickers start out at the current date, so moving To back first would briefly put it before From and raise the error during loading. Assigning From first keeps the range valid at every step. The offsets of five and three months do not change, so someone who opens the dialog and presses Delete straight away gets the same range as before.

What a caller can notice is that From is no longer always five months before the dialog opened; it is whatever the user chose. Calling code probably just reads both ends after OK and passes them to the deletion, in which case it needs nothing new, but it is worth checking that nobody assumes a range of limited length. I leave the time of day in the returned values alone, because rounding them to whole days would shift what gets deleted at both edges, and that is a separate decision.

A test should pin the defaults after loading, with From five months and To three months back and no error set. It should then move To before From and expect the error at once and a refused OK, move From earlier and expect the error to be gone and OK accepted, and put both ends on one day and expect a refusal whatever the times are. Cancel with an invalid range must still close. A look at the dialog on screen is also needed, to confirm that both rows and the error icon fit in the taller window.

@@ -1,7 +1,7 @@
 /*
- * Asks for a date range of data to delete and exposes it through From and To. Only the To picker
- * and its label are visible; From is set when the dialog loads and stays hidden. Delete returns
- * OK, but closing with OK is refused while From is not strictly before To.
+ * Asks for a date range of data to delete and exposes it through From and To. Both ends are shown
+ * and can be changed; the dialog opens with a range of two months. Delete returns OK, but closing
+ * with OK is refused while the day of From is not strictly before the day of To.
  */
 using System;
 using System.Windows.Forms;
@@ -45,34 +45,37 @@
     protected override void OnLoad(EventArgs e)
     {
       // From is five months back and To three months back, so the default range is two months long
-      // and passes validation. Since From is hidden, only moving To can make it invalid.
-      dtpTo.Value = DateTime.Now.AddMonths(-3);
-      dtpFrom.Value = DateTime.Now.AddMonths(-5);
+      // and passes validation. Both are taken from one reading of the clock.
+      DateTime now = DateTime.Now;
+      // Each assignment validates the range. Both pickers start at the current date, so From has
+      // to move back first to keep the range valid in between.
+      dtpFrom.Value = now.AddMonths(-5);
+      dtpTo.Value = now.AddMonths(-3);
     }
 
     /// <summary>
-    /// Set by btnDelete_Validated and read by the FormClosing handler to decide whether to block
-    /// the close.
+    /// Runs when either picker changes, so the error always matches the dates on screen.
     /// </summary>
-    private bool m_validationFailed;
+    private void DateRange_ValueChanged(object sender, EventArgs e)
+    {
+      ValidateRange();
+    }
 
     /// <summary>
-    /// Runs when focus leaves the Delete button and when the dialog closes with OK.
+    /// Sets or clears the error on dtpTo according to the current dates.
     /// </summary>
-    private void btnDelete_Validated(object sender, EventArgs e)
+    /// <returns>true if From lies before To, otherwise false</returns>
+    private bool ValidateRange()
     {
-      // Equal times fail too, so From must be strictly earlier. For example, moving To six months
-      // back puts it before From and marks the error on dtpTo.
-      if (From > To || From == To)
+      // The pickers show days but their values also carry a time of day. Only the days are
+      // compared, so a range that reads as the same day twice always fails.
+      if (From.Date >= To.Date)
       {
         errorProvider.SetError(dtpTo, "From needs to be before To");
-        m_validationFailed = true;
+        return false;
       }
-      else
-      {
-        errorProvider.Clear();
-        m_validationFailed = false;
-      }
+      errorProvider.Clear();
+      return true;
     }
 
     /// <summary>
@@ -80,14 +83,8 @@
     /// </summary>
     private void DeleteDataDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
-      if (DialogResult == DialogResult.OK)
-      {
-        // Re-run here so the flag reflects the current dates, not the last time focus left the
-        // Delete button.
-        btnDelete_Validated(this, EventArgs.Empty);
-      }
       // Prevent closing of the dialog if validation failed
-      e.Cancel = DialogResult == DialogResult.OK && m_validationFailed;
+      e.Cancel = DialogResult == DialogResult.OK && !ValidateRange();
     }
 
     protected override void Dispose(bool disposing)
@@ -114,7 +111,7 @@
       // btnCancel
       btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       btnCancel.DialogResult = DialogResult.Cancel;
-      btnCancel.Location = new Point(185, 40);
+      btnCancel.Location = new Point(185, 66);
       btnCancel.Name = "btnCancel";
       btnCancel.Size = new Size(75, 23);
       btnCancel.TabIndex = 0;
@@ -123,39 +120,38 @@
       // btnDelete
       btnDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       btnDelete.DialogResult = DialogResult.OK;
-      btnDelete.Location = new Point(104, 40);
+      btnDelete.Location = new Point(104, 66);
       btnDelete.Name = "btnDelete";
       btnDelete.Size = new Size(75, 23);
       btnDelete.TabIndex = 1;
       btnDelete.Text = "Delete";
       btnDelete.UseVisualStyleBackColor = true;
-      btnDelete.Validated += btnDelete_Validated;
       // dtpFrom
       dtpFrom.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      dtpFrom.Location = new Point(51, -19);
+      dtpFrom.Location = new Point(51, 7);
       dtpFrom.Name = "dtpFrom";
       dtpFrom.Size = new Size(200, 20);
       dtpFrom.TabIndex = 2;
-      dtpFrom.Visible = false;
+      dtpFrom.ValueChanged += DateRange_ValueChanged;
       // dtpTo
       dtpTo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      dtpTo.Location = new Point(51, 7);
+      dtpTo.Location = new Point(51, 33);
       dtpTo.Name = "dtpTo";
       dtpTo.Size = new Size(200, 20);
       dtpTo.TabIndex = 3;
+      dtpTo.ValueChanged += DateRange_ValueChanged;
       // lblFrom
       lblFrom.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       lblFrom.AutoSize = true;
-      lblFrom.Location = new Point(12, -15);
+      lblFrom.Location = new Point(12, 11);
       lblFrom.Name = "lblFrom";
       lblFrom.Size = new Size(33, 13);
       lblFrom.TabIndex = 4;
       lblFrom.Text = "From:";
-      lblFrom.Visible = false;
       // lblTo
       lblTo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       lblTo.AutoSize = true;
-      lblTo.Location = new Point(12, 11);
+      lblTo.Location = new Point(12, 37);
       lblTo.Name = "lblTo";
       lblTo.Size = new Size(23, 13);
       lblTo.TabIndex = 5;
@@ -165,7 +161,7 @@
       // DeleteDataDialog
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
-      ClientSize = new Size(272, 75);
+      ClientSize = new Size(272, 101);
       ControlBox = false;
       Controls.Add(lblTo);
       Controls.Add(lblFrom);
